Growing an element's size is only partly checked against the highest register. The element's own end must stay within MaxRegister, but the end of its group is compared only with the start of a later group. In the last group, enlarging an element near the front is therefore accepted even when the group as a whole then ends beyond MaxRegister, leaving a configuration that addresses registers outside the range. Such a size should be refused like any other out-of-range size, with the same message and state. Shrinking an element or re-entering its current size must not become harder, and group intersections should be reported as today.

The validator measures growth in two ways. The range check takes the edited element alone and rejects when `muce.StartRegister + newValue` is greater than `ModbusRegisterRanges.MaxRegister`. The group check takes the largest end in the element's group, adds `newValue - muce.Size`, and rejects when the result is greater than the lowest start register among elements with a higher GroupId. The second calculation assumes that when one element grows, the group's end moves by the same amount.

The cause of the gap is that this moved end is only ever compared with a later group. The whole calculation sits inside the condition that some element has a higher GroupId. For the last group that condition is false, so the method finishes without looking at the group's end at all. The only upper limit left is the one on the edited element itself, and that says nothing about the elements behind it.

Take MaxRegister 999 and a last group with two elements, one at 980 with size 4 and one at 984 with size 14, so the group ends at 998. Changing the first size from 4 to 6 gives an own end of 986, which passes the range check, and with no later group nothing else runs, so the value is accepted. By the group check's own arithmetic the group now ends at 998 + 2 = 1000, which is beyond 999. With the new lines that 1000 is compared with MaxRegister and the size is rejected. Size 5 gives 999 and is still accepted.

I keep the existing model of the group's end instead of inventing another. It would be possible to argue that only the edited element's end changes, but then the intersection check would be wrong as well, and its comment states plainly that the group's end grows by the difference. The elements behind the edited one are probably shifted elsewhere when the size is committed; that still has to be checked, but both limits should rest on the same assumption either way. So I compute the grown end once, ahead of both comparisons, and use it for each.

The comparison with MaxRegister uses the same measure as the range check for the single element: start plus size, rejected only when greater. One could ask whether the last occupied register, one lower, would be the fairer figure. Changing that would alter which sizes are accepted for a lone element, which is a separate question. For a group of one element both checks now give the same answer, and that consistency matters more here.

The single-element check stays where it is. It also covers a smaller size, which returns before the group is considered, and an element whose Parent is not the expected view model, where no group can be looked up. Its comment gains a sentence saying that the elements behind the edited one are handled further down, because otherwise the two comparisons with MaxRegister would look redundant.

An equal size needs care. The shortcut lets only a smaller size out early, so re-entering the current value reaches the group checks. If a group already ends at 1001, re-entering size 4 for an element of size 4 is accepted today when there is no later group. A bare comparison with MaxRegister would start refusing it although nothing moves, and the user would be held in the cell for a value they did not change. The new rejection therefore also requires that the growth is above zero. The intersection check keeps treating an equal size as it does now.

Order matters too. When a later group exists, a grown end could exceed both that group's start and MaxRegister. The intersection comparison runs first, so every size it rejects today still gets the intersection message and `MuceState.Intersection`. Only a size that gets past it can meet the new rejection, which reuses `lblValidatorSizeOutOfRange` and `MuceState.RegisterOutOfRange`. No new text has to be translated, and the meaning is the same to the user.

Moving the end calculation out of the condition means it now runs for every equal or larger size. `Max` over an empty sequence of numbers throws, and a row that is not yet in `Muces` could probably reach this point. I fall back to the element's own current end in that case, so the grown end is simply its start plus the new size, which has already passed the range check. As a side effect, such a row with later groups present is compared with them, where today `Max` would throw.

Tests should pin the example above at 5 and 6, with the message and state for the rejected value. They should also cover re-entering a size in a group already past the limit, shrinking in such a group, and the existing intersection boundary: an end of 110 with the next group at 112 allows growth from 4 to 6 and refuses 7. A case where both limits are exceeded should confirm that the intersection is the one reported.

@@ -2,7 +2,8 @@
  * Validates a grid cell holding an element's size before the edit is accepted. The edited row's
  * element is found from the cell's data context. The new size must be a whole number from 0 to
  * 1999, and start register plus size must not pass MaxRegister. Growing an element must also not
- * push its group's end past the lowest start register of any later group. Each rejection marks the
+ * push its group's end past the lowest start register of any later group, nor past MaxRegister,
+ * which is the only limit for the last group. Each rejection marks the
  * cell critically invalid, shows a localized message and sets the element's ValidityState.
  */
 using System;
@@ -73,7 +74,8 @@
       {
         // Here the end is start register plus size, checked against MaxRegister. With start 990
         // and MaxRegister 999, size 9 gives 999 and passes, while size 10 gives 1000 and is
-        // rejected.
+        // rejected. This covers the edited element alone; the elements behind it in the same
+        // group are covered by the group checks below.
         e.IsValid = false;
         e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
         e.ErrorContent = i18nString["lblValidatorSizeOutOfRange"];
@@ -82,8 +84,8 @@
         return;
       }
 
-      // A smaller size is accepted at once; only an equal or larger size goes on to the group
-      // check.
+      // A smaller size is accepted at once, because it can't move the group's end upwards; only
+      // an equal or larger size goes on to the group checks.
       if (newValue < muce.Size)
         return;
 
@@ -92,16 +94,22 @@
       if (viewModel == null)
         return;
 
-      // The group check runs only when some element has a higher GroupId than this one.
+      // The group's current end grows by the size difference. An element that is not in the list
+      // counts as a group of its own.
+      var growth = newValue - muce.Size;
+      var groupEnd = viewModel.Muces.Where(c => c.GroupId == muce.GroupId)
+        .Select(x => x.StartRegister + x.Size)
+        .DefaultIfEmpty(muce.StartRegister + muce.Size)
+        .Max() + growth;
+
+      // The intersection check runs only when some element has a higher GroupId than this one.
       if (viewModel.Muces.Where(g => g.GroupId > muce.GroupId).Count() > 0)
       {
-        var gMax = viewModel.Muces.Where(c => c.GroupId == muce.GroupId).Max(x => x.StartRegister + x.Size);
         var gMin = viewModel.Muces.Where(g => g.GroupId > muce.GroupId).Min(x => x.StartRegister);
-        // The group's current end grows by the size difference. If the group ends at 110, the next
-        // group starts at 112 and size goes from 4 to 6, then 110 + 2 = 112 is allowed because
-        // touching is not overlap. Going from 4 to 7 gives 113 > 112, which is rejected as an
-        // intersection.
-        if ((gMax + (newValue - muce.Size)) > gMin)
+        // If the group ends at 110, the next group starts at 112 and size goes from 4 to 6, then
+        // 110 + 2 = 112 is allowed because touching is not overlap. Going from 4 to 7 gives
+        // 113 > 112, which is rejected as an intersection.
+        if (groupEnd > gMin)
         {
           e.IsValid = false;
           e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
@@ -111,6 +119,19 @@
           return;
         }
       }
+
+      // The grown group must also end within MaxRegister. If the group ends at 998, MaxRegister is
+      // 999 and size goes from 4 to 6, then 998 + 2 = 1000 is rejected. An unchanged size moves
+      // nothing and is not rejected here.
+      if (growth > 0 && groupEnd > ModbusRegisterRanges.MaxRegister)
+      {
+        e.IsValid = false;
+        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+        e.ErrorContent = i18nString["lblValidatorSizeOutOfRange"];
+        e.Handled = true;
+        muce.ValidityState = MuceState.RegisterOutOfRange;
+        return;
+      }
     }
   }
 }
